The full re-read test can fail even when the agent works. After `TryRunScheduledAsync` returns, it lists the source's snapshots once and requires exactly one besides the earlier one. The catch-up test in the same file polls after the same call, which suggests the snapshot kopia runs may not be finished yet. The polling helper is no help here: it returns whatever snapshot is listed first, so it could hand back the earlier snapshot. The re-read test should wait until the new snapshot appears. It should also confirm the earlier snapshot was not recorded as a re-read.

The fixture waits for snapshots through `WaitForSnapshotAsync`. It polls `ListSnapshotsAsync` for the source's path, user and host up to 100 times, 100 ms apart. As soon as the list is not empty it returns `list[0]`, and after the last poll it throws `TimeoutException("no snapshot")`. That is fine while a source has no snapshots, which is the only way the catch-up test uses it. The full re-read test is different. The source already holds a snapshot made through `TriggerSnapshotAsync`, and the test then wants the one the scheduled re-read produces.

After `TryRunScheduledAsync([source])` returns, that test does not poll at all. It lists once and calls `Assert.Single(..., s => s.Id != earlier.Id)`. The comment above the call admits the assumption: the run "is expected to have taken the re-read by the time it returns, since no polling follows". The catch-up test makes the opposite assumption about the same method. After `schedule.TryRunScheduledAsync([source])` it calls `WaitForSnapshotAsync(source)`, because the snapshot kopia starts for a catch-up is probably not finished when the call comes back. Nothing in this file suggests a re-read is awaited any differently from a catch-up. Hashing every file again is, if anything, slower.

Take a concrete case. The earlier snapshot has id A. When `TryRunScheduledAsync` returns, kopia is still writing the re-read, so the listing is just [A]. The predicate leaves nothing, and `Assert.Single` fails with no match, even though the agent did exactly what it should. A few hundred milliseconds later the listing would be [A, B], and the assertion would have passed with B. On a slow machine this test is flaky for reasons that have nothing to do with the scheduling logic.

The obvious fix, calling `WaitForSnapshotAsync(source)` at that point, does not work. The helper returns the first listed snapshot as soon as the list is not empty. The list already holds A, so the helper would return A immediately, or return B only if kopia happens to list newest first. Then `Describe(source.Path, snapshot.StartTime)` would look up the earlier snapshot's start time. The test would fail or pass depending on ordering, not on behaviour. So the helper has to learn which snapshots the caller already knows about and keep polling until a different one turns up.

I am giving `WaitForSnapshotAsync` a trailing `params KopiaSnapshotInfo[] known` argument. It stays a private method of this test class, so no other file depends on its signature. The catch-up test calls it as `WaitForSnapshotAsync(source)` today. With an empty `known` array every listed snapshot counts as new, so that call keeps its current meaning. It still makes at most 100 polls 100 ms apart, still returns the first qualifying snapshot, and still throws the same `TimeoutException` message. I am passing snapshots rather than bare ids so the comparison can use `Id` exactly as the test already does with `s.Id != earlier.Id`. That way I make no assumption about the id's type beyond what already compiles.

Filtering the listing is also needed for the final single-snapshot check, so I am pulling it into a small private `ListNewSnapshotsAsync`. It lists the source and drops every snapshot whose `Id` matches one of the known ones. The project clearly has implicit usings, since `File`, `Path` and `Task` appear without imports. So `Where`, `Any` and `ToList` need no new `using`. The helper returns a `List<KopiaSnapshotInfo>` so the polling loop can test `Count` and index `[0]` as before.

The re-read test then waits with `WaitForSnapshotAsync(source, earlier)`. In the [A] case above it keeps polling. When the listing becomes [A, B] it returns B, and the listing order no longer matters. After the wait it calls `Assert.Single(await ListNewSnapshotsAsync(source, earlier))` and checks that the single new snapshot has the id that was waited for. This keeps the original check that exactly one snapshot besides the earlier one exists. If the scheduled run wrongly started two snapshots, and both had finished by then, the test would still fail. The check only runs once a new snapshot exists, so it is not loosened; only the race is removed.

While waiting properly, I also want to cover the risk named by the comment in the test itself: "A snapshot of the same source finished just before the re-read is not the re-read's own." The test asserts that the new snapshot is described as `SnapshotTriggerKinds.FullHash`, but it never checks the earlier one. Suppose the trigger store recorded the re-read against the wrong start time, for example the most recent snapshot it could find when the run began. The test would not notice. I am adding `Assert.NotEqual(SnapshotTriggerKinds.FullHash, ...Describe(source.Path, earlier.StartTime))`. That ties the recorded kind to the snapshot the re-read produced and to nothing else. I make no claim about what the store returns for the earlier snapshot, only that it is not the re-read kind.

`ApplyTo` is asserted to take the last re-read time from the snapshot's end time. With the earlier snapshot now properly excluded, `snapshot.EndTime` is B's end time, as the comment says. Before, a lucky ordering could have compared against A. The seven-day checks still derive from `source.LastFullHashUtc` and are unchanged. So are the `GetJobStatuses` checks, one listing for the current source and none for an empty list.

Several comments become false and need mending. The file header says `WaitForSnapshotAsync` polls "until kopia lists a snapshot". It should now say it polls until kopia lists one the caller does not already hold. The comment inside the helper describes returning the first listed snapshot as soon as the list is not empty; that needs the same correction. The comment before `TryRunScheduledAsync` in the re-read test claims no polling follows. It now has to say that the run only starts the re-read and that the test waits for a snapshot other than the earlier one.

The overdue catch-up test needs no change of its own. It still calls `WaitForSnapshotAsync(source)` with nothing known, and on a source with no earlier snapshot it behaves exactly as before. Its negative half lists once after a 500 ms pause and asserts the list is empty. That check cannot race the way the positive one did, because a snapshot that should never start cannot be "not finished yet" in a way the test must wait out. The third test does not use the helper at all.

There are edge cases in the new helper. If kopia lists several new snapshots at once, it returns the first of them, as today's helper does. The re-read test then fails on its single-snapshot check, which is the behaviour I want. If the re-read never produces a snapshot within about 10 seconds, the test fails with the same `TimeoutException("no snapshot")` as every other wait in this class. That is a clearer failure than an empty `Assert.Single`.

@@ -4,7 +4,9 @@
  * free port, its own repository config and its own AgentServices aimed at that port, and Dispose
  * tears both down. NewSourceAsync makes a temp folder with one file, registers it with kopia and
  * resolves the user and host that identify it. WaitForSnapshotAsync polls that identity until
- * kopia lists a snapshot. The tests then drive SnapshotScheduleService and read back what
+ * kopia lists a snapshot the caller does not already hold, so a source that already has a snapshot
+ * can still be waited on for its next one. The tests then drive SnapshotScheduleService and read
+ * back what
  * SnapshotTriggerStore, FullHashSnapshotService and SourceScheduleStore recorded.
  */
 using System.Diagnostics;
@@ -52,17 +54,27 @@
         return new SourceStatusDto { Path = folder, UserName = user, Host = host };
     }
 
-    private async Task<KopiaSnapshotInfo> WaitForSnapshotAsync(SourceStatusDto source)
+    private async Task<KopiaSnapshotInfo> WaitForSnapshotAsync(SourceStatusDto source, params KopiaSnapshotInfo[] known)
     {
-        // At most 100 polls 100 ms apart, about 10 seconds, before TimeoutException. The first
-        // listed snapshot is returned as soon as the list is not empty.
+        // At most 100 polls 100 ms apart, about 10 seconds, before TimeoutException. A snapshot
+        // whose id is among the known ones does not count, so a caller that already holds an
+        // earlier snapshot of the same source waits for the next one instead of getting the
+        // earlier one back, whatever order kopia lists them in. The first listed new snapshot is
+        // returned as soon as there is one.
         for (var i = 0; i < 100; i++)
         {
-            var list = await _agent.Get<KopiaApiClient>().ListSnapshotsAsync(source.Path, source.UserName, source.Host);
-            if (list.Count > 0) return list[0];
+            var fresh = await ListNewSnapshotsAsync(source, known);
+            if (fresh.Count > 0) return fresh[0];
             await Task.Delay(100);
         }
         throw new TimeoutException("no snapshot");
+    }
+
+    private async Task<List<KopiaSnapshotInfo>> ListNewSnapshotsAsync(SourceStatusDto source, params KopiaSnapshotInfo[] known)
+    {
+        // With nothing known every listed snapshot of the source is new.
+        var list = await _agent.Get<KopiaApiClient>().ListSnapshotsAsync(source.Path, source.UserName, source.Host);
+        return list.Where(s => !known.Any(k => k.Id == s.Id)).ToList();
     }
 
     [Fact]
@@ -80,13 +92,17 @@
             _agent.Get<HubApiClient>(), CancellationToken.None);
 
         // Only this source is passed; once the heartbeat has enabled full hashing, the scheduled
-        // run is expected to have taken the re-read by the time it returns, since no polling
-        // follows.
+        // run starts the re-read, but kopia may still be writing it when the call returns, as with
+        // the catch-up below. So the test waits for a snapshot other than the earlier one.
         await _agent.Get<SnapshotScheduleService>().TryRunScheduledAsync([source]);
 
-        var snapshot = Assert.Single(await kopia.ListSnapshotsAsync(source.Path, source.UserName, source.Host), s => s.Id != earlier.Id);
+        var snapshot = await WaitForSnapshotAsync(source, earlier);
+        // Exactly one snapshot besides the earlier one, and it is the one waited for.
+        Assert.Equal(snapshot.Id, Assert.Single(await ListNewSnapshotsAsync(source, earlier)).Id);
         // Describe looks up the trigger kind recorded for this path and snapshot start time.
         Assert.Equal(SnapshotTriggerKinds.FullHash, _agent.Get<SnapshotTriggerStore>().Describe(source.Path, snapshot.StartTime));
+        // The earlier snapshot is not the re-read's own, so it is not recorded as one.
+        Assert.NotEqual(SnapshotTriggerKinds.FullHash, _agent.Get<SnapshotTriggerStore>().Describe(source.Path, earlier.StartTime));
         fullHash.ApplyTo(source);
         // ApplyTo fills the DTO: the last re-read time is the snapshot's end time, not its start.
         Assert.Equal(snapshot.EndTime, source.LastFullHashUtc);
